In the PIV collection, the test for a value that has not been filled in is written out by hand wherever it is needed. The per-type parameter checks in IsValid also repeat the same nested blocks, each building its own message and returning. What counts as missing is therefore stated many times, and supporting another PIV type means copying a whole block again. State the meaning of a missing value once, and report a missing parameter from one place. Validation results, message texts and the order of checks must stay exactly as they are.

Positive infinity marks a station, elevation or curve parameter that nobody has filled in. The code never says so in one place. It compares against double.PositiveInfinity in Calculate for the current PIV's station and elevation, in IsValid for the last station, and again in each of the four type cases of the switch. That makes nine comparisons for one idea, and only the comments beside some of them hint at what the comparison means.

The switch has a second repetition on top of the first. Circular, Parabola, CompoundParabola and ParabolaOverPoint each cast the PIV, test the cast for null, open a nested test for infinity, format a message with piv.Name and return false. Only two things really differ between them: which values are examined and which string table entry is used. Three of the four even use the same entry, parameterMustBeValid. The reader has to compare four blocks of eight lines to discover that.

The cause is that each case carries the reporting along with the rule. A case only needs to decide whether something is missing and which text describes it. Formatting with the name and leaving the method are the same step every time, so they belong after the switch. I want each case reduced to its condition and its text, held in a local that starts as null and is examined once when the switch is done.

For the sentinel I add a small private static method, IsUnset, which takes a double and returns whether it equals double.PositiveInfinity. The word unset already appears in the comment above the last station check, so it fits the vocabulary in use. With it, the condition in Calculate reads as a question about the current PIV, and the upper range check reads as applying only when the last station is set.

The framework offers double.IsPositiveInfinity, which gives the same answer, but calling it directly would leave the meaning as implicit as it is today. double.IsInfinity would be wrong, because it also accepts negative infinity, which the present comparisons let through. I keep the exact equality inside the method. A NaN therefore still does not count as unset, just as it compares unequal now.

I also consider moving the whole switch into its own method that returns a text or null. It would work, but it would relocate every case for little gain, while the local keeps the type rules where the loop already applies them. Another tempting route is to put a parameter check on the PIV classes themselves. That reaches into other files and would have to settle what happens when the class and the type tag disagree, which is a larger decision than this clean-up should make.

That disagreement is the edge case I must preserve. The as-casts mean that a PIV tagged Circular whose class is not CPPivCircular gives a null cast and skips its parameter check. Joining the null test and the infinity test with a short-circuiting and keeps this: when the cast is null the value is never read, the local stays null, and validation carries on. The comment that explains this in the Circular case remains true.

Take a compound parabola with L1 at 40 and L2 at positive infinity. Today the outer test passes, the inner one is true because of L2, errorMessage becomes parameterMustBeValid formatted with the PIV's name, and the method returns false from inside the case. With the new form the case stores parameterMustBeValid in the local and breaks, and the test right after the switch formats it with the same name and returns false. If L2 is 60 instead, neither form finds anything missing and the loop goes on.

Now take a ParabolaOverPoint with Value 250 and MandatoryElevation at positive infinity. Both forms reject it with the same text, and both still do so if the two values swap states, since the test remains an or over the pair. A circular PIV with an infinite Value still gets RadiusOrParmeterNeeded rather than the parabola text, because the choice of entry stays in its own case.

The order of checks matters, since the first failure decides the message. The new report sits directly after the switch and before the cont > 0 block that compares stations with the previous PIV. A PIV that has both a missing parameter and a station not beyond its predecessor therefore still reports the missing parameter. Nothing runs between a case and the report except the break, so there is no room for another check to get in first.

Callers should notice nothing. The new method is private, the local lives within one pass of the loop, and no public member of the collection changes shape. The code that builds these collections for vertical alignments, for converters and for reports keeps compiling as it does now. In Calculate, an infinite station or elevation still returns false without touching errorMessage. That silence is arguably awkward, but giving it a message would be a change in behaviour, so I leave it alone. The one assumption to check is that the parameters on the PIV classes are plain doubles, which is probably so given how they are compared.

A test should pin the texts and the order rather than the new structure. For each of the four types, I would have one PIV with a missing parameter and expect a false result with the matching string table entry formatted with that PIV's name. For the two types with a pair of values, each half should be missing in turn. One more case should combine a missing parameter with a station that does not increase, and expect the parameter text. A PIV with finite parameters should pass this stage, and an infinite last station should still skip the comparison with GetLastStakeProgressive.

@@ -100,7 +100,7 @@
 
                 // An infinite station or elevation stops the calculation without setting
                 // errorMessage.
-                if (current.Station == double.PositiveInfinity || current.Elevation == double.PositiveInfinity)
+                if (IsUnset(current.Station) || IsUnset(current.Elevation))
                 {
                     return false;
                 }
@@ -163,6 +163,15 @@
             verticalCurves.Add(ep);
             verticalCurves.RenameStartPoints();
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a station, elevation or curve parameter has not been filled in, which is
+        /// marked by positive infinity.
+        /// </summary>
+        private static bool IsUnset(double value)
+        {
+            return value == double.PositiveInfinity;
         }
 
         /// <summary>
@@ -185,7 +194,7 @@
                 return false;
             }
             // An unset (infinite) last station skips the upper range check.
-            if (this[this.Count-1].Station != double.PositiveInfinity 
+            if (!IsUnset(this[this.Count-1].Station)
                 && this[this.Count-1].Station > this.vAlignment.Stakeout.GetLastStakeProgressive())
             {
                 errorMessage = string.Format(TortaTixStringTable.LastPIVStationLessThan
@@ -205,41 +214,32 @@
                     errorMessage = string.Format(TortaTixStringTable.PIVElevationStationRequired, piv.Name);
                     return false;
                 }
+                // Set by the cases below when a parameter of the PIV's type is missing, and
+                // reported once after the switch.
+                string parameterError = null;
                 switch (piv.PivType)
                 {
                     case PivType.Circular:
                         // These checks use as-casts, so an object whose class does not match its
                         // type tag skips its parameter check.
                         CPPivCircular circularPiv = piv as CPPivCircular;
-                        if (circularPiv != null)
-                        {
-                            if (circularPiv.Value == double.PositiveInfinity)
-                            {
-                                errorMessage = string.Format(TortaTixStringTable.RadiusOrParmeterNeeded, piv.Name);
-                                return false;
-                            }
+                        if (circularPiv != null && IsUnset(circularPiv.Value))
+                        {
+                            parameterError = TortaTixStringTable.RadiusOrParmeterNeeded;
                         }
                         break;
                     case PivType.Parabola:
                         CPPivParabola parabolaPiv = piv as CPPivParabola;
-                        if (parabolaPiv != null)
-                        {
-                            if (parabolaPiv.Value == double.PositiveInfinity)
-                            {
-                                errorMessage = string.Format(TortaTixStringTable.parameterMustBeValid, piv.Name);
-                                return false;
-                            }
+                        if (parabolaPiv != null && IsUnset(parabolaPiv.Value))
+                        {
+                            parameterError = TortaTixStringTable.parameterMustBeValid;
                         }
                         break;
                     case PivType.CompoundParabola:
                         CPPivCompParabola piv2 = piv as CPPivCompParabola;
-                        if (piv2 != null)
-                        {
-                            if (piv2.L1 == double.PositiveInfinity || piv2.L2 == double.PositiveInfinity)
-                            {
-                                errorMessage = string.Format(TortaTixStringTable.parameterMustBeValid, piv.Name);
-                                return false;
-                            }
+                        if (piv2 != null && (IsUnset(piv2.L1) || IsUnset(piv2.L2)))
+                        {
+                            parameterError = TortaTixStringTable.parameterMustBeValid;
                         }
                         break;
                     case PivType.ParabolaOverPoint:
@@ -247,17 +247,19 @@
                         // MandatoryElevation is its elevation, as CPPivParabola.Calculate uses
                         // them.
                         CPPivParabola parabolaPoint = piv as CPPivParabola;
-                        if (parabolaPoint != null)
-                        {
-                            if (parabolaPoint.MandatoryElevation == double.PositiveInfinity || parabolaPoint.Value == double.PositiveInfinity)
-                            {
-                                errorMessage = string.Format(TortaTixStringTable.parameterMustBeValid, piv.Name);
-                                return false;
-                            }
+                        if (parabolaPoint != null
+                            && (IsUnset(parabolaPoint.MandatoryElevation) || IsUnset(parabolaPoint.Value)))
+                        {
+                            parameterError = TortaTixStringTable.parameterMustBeValid;
                         }
                         break;
                     default:
                         break;
+                }
+                if (parameterError != null)
+                {
+                    errorMessage = string.Format(parameterError, piv.Name);
+                    return false;
                 }
                 if (cont > 0)
                 {
